When the player agrees to install a new launcher, the installer download runs with nothing on screen. Releases can be up to 100 MB, so on a slow connection the launcher looks frozen for minutes. There is no way to back out and just play, short of killing the process. Players may then start it again or give up.

The download should show a small window with the version, the megabytes received and a progress bar. It should also have a Cancel button. Cancelling, or closing the window, should stop the download, leave no partial file behind and open the game exactly as an update error does today. Size and hash checks and all existing messages stay as they are.

Today `Update` asks the player with a `MessageBox` whether to install the newer launcher. Once they press Yes, it opens the installer URL and checks the status code and `ContentLength` against `r.size`. It then copies the body into a `.part` file in 64 KB chunks on the same thread that showed the message box. Nothing else happens visually. The message box is gone, no window replaces it, and the loop only ends when the body has been read, a size check throws, or a single read exceeds the 15000 ms `ReadWriteTimeout`. That timeout limits a stalled read, not a slow one.

The gap is plain from the bounds in `Valid`. A release may be anything from 1024 bytes up to 100 * 1024 * 1024 bytes. At a modest line speed, the upper end takes a long time with no feedback. The player cannot cancel either. The only code path back to the game is an exception, and nothing the player can do produces one.

What I want is a modest, modal progress window shown only while the installer body is being read. The feed request, the `Valid` check, the version comparison and the Yes/No prompt stay exactly where they are. So do the status and `ContentLength` check that runs right after the response arrives. That check should still run before any window appears. A release whose declared size does not match the response headers then fails exactly as it does now, with "Update size mismatch" thrown from `Update` and the browser fallback in `Main`. Only a response that passed that check gets a window.

The copy loop itself moves into a small helper, `Copy`. It takes the response stream, the temp path, the expected size, a wait handle for cancellation and a callback for progress. Its body is the current loop with two additions. Before each chunk is written it checks the handle and throws `OperationCanceledException` if cancellation was requested. After each write it reports the running total. "Update too large" and "Incomplete update" keep their conditions and texts, and the file is still opened with `FileMode.CreateNew`.

The download has to leave the UI thread, or the window cannot paint or react to the button. I considered pumping messages from inside the copy loop with `Application.DoEvents`. That kind of reentrancy tends to come back later, and it still freezes the window whenever one `Read` blocks. Instead, the loop runs on a background `Thread`, and the main thread sits in `ShowDialog`. `ShowDialog` gives the STA main thread its own message loop, which fits a launcher that has no message loop otherwise. The worker starts from the form's `Shown` event, so its window handle exists before the first `BeginInvoke` is posted.

Cancelling needs care. A `ManualResetEvent` named `stop` alone is not enough. If the connection is merely slow, the worker may sit inside `input.Read` for up to 15 seconds before it checks the flag. So I keep the `HttpWebRequest` that `Update` currently throws away right after calling `GetResponse`, and pass it in. When the player cancels, I set `stop` and call `request.Abort()`. `Abort` is meant to be called from another thread and makes the pending read fail at once.

The worker always finishes the same way. It records any exception, sets `done`, and posts `form.Close`. The file stream's `using` has closed by then, so `Update`'s existing `finally` can delete the `.part` file without fighting an open handle.

The `FormClosing` handler covers the Cancel button, Escape (through `CancelButton`) and the window's close box alike. While `done` is false, it refuses the close and disables the button. It also shows a short "cancelling" text, sets `stop` and aborts the request. The real close comes later, from the worker's posted `Close`, once `done` is true. This way the window cannot vanish while the worker still holds the temp file. It also never leaves a thread running behind the installer start or the game start.

After `ShowDialog` returns, the main thread joins the worker. If `stop` is set, it throws `OperationCanceledException`. Otherwise, if the worker recorded an error, it rethrows it wrapped in an `IOException` that keeps the original message and inner exception. Throwing rather than returning `false` is deliberate. `Main` already turns every exception from `Update` into a call to `OpenGame`, and `Update`'s `finally` already removes the temp file. A cancelled download therefore ends exactly like a failed one, and I only need to widen the comment on that catch so it says cancellation lands there too.

If the player cancels right as the last chunk arrives, the cancel still wins and the game opens. That is what they asked for. When no cancel and no error occurs, control returns to the existing hash check and `File.Move`, which run unchanged on the main thread after the window has closed.

Progress reporting is throttled by percentage so the UI thread is not flooded with one posted callback per 64 KB chunk. The worker computes `(int)(total * 100 / r.size)`. Since `r.size` is at most 100 MB, `total * 100` stays near 10^10, far inside `long`. A callback is posted only when the percent changes, so there are at most 101 updates. Each callback returns early once `done` or `stop` is set, so a late update cannot overwrite the cancelling text.

The label shows megabytes with one decimal. I format them with `CultureInfo.InvariantCulture`, as `Canonical` already does for the size, so the separator does not depend on the player's locale.

Take a release of 52428800 bytes. Under the present lines, after pressing Yes the player sees nothing until all 52428800 bytes have arrived, and then the installer starts. Under the new lines, at 26214400 bytes received the bar stands at 50. The label reads the version on its first line and "25.0 / 50.0 MB (50%)" on its second. Pressing Cancel at that point aborts the request and closes the window once the worker has released the file. The `.part` file is then deleted and `OpenGame` runs.

Now take a release signed with a size one byte larger than the served file. The header check throws before `Download` is ever called, so no window appears and the outcome is the same as today.

The window is built with plain `Form`, `Label`, `ProgressBar` and `Button` from Windows Forms, which the file already uses. Sizes and positions are set through integer properties. The title matches the existing message boxes, and the texts are Thai like the rest of the launcher's UI. The only new import is `System.Threading`, for `Thread`, `ManualResetEvent` and `WaitHandle`. Nothing in the file uses `Timer`, so the name clash with Windows Forms does not arise.

Tests should pin four things. First, a size mismatch between signature and headers still fails without opening the window, with the same exit code. Second, a complete download with a wrong hash still ends in the game fallback and leaves no `.part` file in the updates folder. Third, closing the window mid-download opens the game and leaves the updates folder without a partial file. Fourth, `Main` still returns 0 in each of these paths.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -61,6 +62,26 @@
             return q;
         }
 
+        static string Megabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        static void Copy(Stream input, string tmp, long size, WaitHandle stop, Action<long> progress)
+        {
+            using (var output = new FileStream(tmp, FileMode.CreateNew))
+            {
+                var buffer = new byte[65536]; long total = 0; int n;
+                while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (stop.WaitOne(0)) throw new OperationCanceledException("Update cancelled");
+                    total += n; if (total > size) throw new IOException("Update too large");
+                    output.Write(buffer, 0, n); progress(total);
+                }
+                if (total != size) throw new IOException("Incomplete update");
+            }
+        }
+
         static string Edge()
         {
             foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
@@ -82,6 +103,59 @@
                 Process.Start(si);
             }
             else Process.Start(new ProcessStartInfo(Game) { UseShellExecute = true });
+        }
+
+        static void Download(HttpWebRequest request, HttpWebResponse response, Release r, string tmp)
+        {
+            // Up to 100 MB over a slow link: show progress and let the player give up and play instead.
+            using (var stop = new ManualResetEvent(false))
+            using (var form = new Form())
+            {
+                var label = new Label(); var bar = new ProgressBar(); var cancel = new Button();
+                Exception error = null; bool done = false; int shown = -1; Thread worker = null;
+                form.Text = "Elderen Online"; form.FormBorderStyle = FormBorderStyle.FixedDialog; form.MaximizeBox = false; form.MinimizeBox = false;
+                form.StartPosition = FormStartPosition.CenterScreen; form.Width = 400; form.Height = 160;
+                label.Left = 12; label.Top = 12; label.Width = 360; label.Height = 36;
+                label.Text = "กำลังดาวน์โหลดตัวเปิดเกม Elderen รุ่น " + r.version + "...";
+                bar.Left = 12; bar.Top = 52; bar.Width = 360; bar.Height = 20; bar.Minimum = 0; bar.Maximum = 100;
+                cancel.Text = "ยกเลิก"; cancel.Left = 297; cancel.Top = 84; cancel.Width = 75; cancel.Height = 25;
+                cancel.Click += (s, e) => form.Close();
+                form.CancelButton = cancel;
+                form.Controls.Add(label); form.Controls.Add(bar); form.Controls.Add(cancel);
+                form.FormClosing += (s, e) =>
+                {
+                    if (done) return;
+                    // Abort unblocks a pending read; the worker closes the window once it has released the file.
+                    e.Cancel = true; cancel.Enabled = false; label.Text = "กำลังยกเลิก..."; stop.Set(); request.Abort();
+                };
+                Action<long> report = total =>
+                {
+                    int percent = (int)(total * 100 / r.size);
+                    if (percent == shown) return;
+                    shown = percent;
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        if (done || stop.WaitOne(0)) return;
+                        bar.Value = percent;
+                        label.Text = "กำลังดาวน์โหลดตัวเปิดเกม Elderen รุ่น " + r.version + "\n" + Megabytes(total) + " / " + Megabytes(r.size) +
+                            " MB (" + percent.ToString(CultureInfo.InvariantCulture) + "%)";
+                    }));
+                };
+                form.Shown += (s, e) =>
+                {
+                    worker = new Thread(() =>
+                    {
+                        try { using (var input = response.GetResponseStream()) Copy(input, tmp, r.size, stop, report); }
+                        catch (Exception x) { error = x; }
+                        finally { done = true; form.BeginInvoke(new Action(form.Close)); }
+                    });
+                    worker.IsBackground = true; worker.Start();
+                };
+                form.ShowDialog();
+                if (worker != null) worker.Join();
+                if (stop.WaitOne(0)) throw new OperationCanceledException("Update cancelled");
+                if (error != null) throw new IOException(error.Message, error);
+            }
         }
 
         static bool Update()
@@ -108,15 +182,11 @@
             Directory.CreateDirectory(dir); string tmp = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".part"), final = Path.ChangeExtension(tmp, ".exe");
             try
             {
-                using (var response = (HttpWebResponse)Request(r.url).GetResponse())
+                var request = Request(r.url);
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response.StatusCode != HttpStatusCode.OK || response.ContentLength != r.size) throw new IOException("Update size mismatch");
-                    using (var input = response.GetResponseStream()) using (var output = new FileStream(tmp, FileMode.CreateNew))
-                    {
-                        var buffer = new byte[65536]; long total = 0; int n;
-                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { total += n; if (total > r.size) throw new IOException("Update too large"); output.Write(buffer, 0, n); }
-                        if (total != r.size) throw new IOException("Incomplete update");
-                    }
+                    Download(request, response, r, tmp);
                 }
                 using (var sha = SHA256.Create()) using (var input = File.OpenRead(tmp))
                     if (BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant() != r.sha256) throw new IOException("Update verification failed");
@@ -141,7 +211,7 @@
             if (args.Length > 0 && args[0] == "--resolve-browser") { Console.WriteLine(Edge() ?? "system-browser"); return 0; }
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             try { if (Update()) return 0; }
-            catch { /* update errors intentionally fall back to the game */ }
+            catch { /* update errors and a cancelled download intentionally fall back to the game */ }
             try { OpenGame(); return 0; }
             catch { MessageBox.Show("เปิดเกมไม่ได้ กรุณาลองเข้า " + Game + " ผ่าน Microsoft Edge", "Elderen Online", MessageBoxButtons.OK, MessageBoxIcon.Information); return 1; }
         }
